GetAll, Get and Find each carry their own copy of the same sequence: run the command, fill the rows, work out the total count and close the reader. The copies differ only in how much paging is left to do in memory, yet any correction to the count or clean-up rules has to be made three times, and the comments explaining those rules are already spread unevenly among them. That sequence should exist once in this class, with its rules explained there. Public signatures, returned rows, counts and exceptions must stay exactly as they are.

The three list methods differ in how they prepare a command, and that part deserves to be separate. What follows the preparation does not. In Get and in Find I see the same steps in the same order: choose between the transaction manager and the database for the reader, call Fill, set count from rows.Count, look for a second result set, read the total from its first column if there is a row, and close the reader in a finally block.

GetAll has the same shape, with one real difference: it hands start and pageLength to Fill, while Get and Find hand it 0 and int.MaxValue. Everything else that separates the copies is spacing and comments. The comments are the more telling part. The Get copy explains that count is only the page's row count when no total arrives, while the Find copy has the same behaviour and says nothing about it.

The cost is in maintenance, since I find no wrong result here. The count rule is subtle, because it has two fallbacks: no second result set, and a second result set with no row. Someone who adjusts one of them in one method has to remember the other two, and nothing in the compiler would point out a missed copy. The methods would then disagree about what count means.

I want one private method, ReadRows, that takes the transaction manager, the database, the prepared command, the paging still to be applied in memory, and the out count. Each public method then prepares its command and returns whatever ReadRows returns. The paging pair has to be a parameter, because it is the only thing that truly varies between the three.

The GetAll body is the best one to become the shared body. It already uses start and pageLength by name in its Fill call, so it is the general case, and Get and Find are special cases of it. If I let the shared method use those same parameter names, the statements in that body need no rewording at all. That keeps the risk low: the code that survives is code that runs today, and only the way into it changes.

I consider having Get and Find call GetAll, or the reverse, and reject it. They run different procedures with different parameters, so the command would have to travel through a public signature that callers already depend on. Passing a delegate that does the filling is another option, but two integers describe the variation completely, and a delegate would only hide the fact that matters, namely whether paging has already happened.

I also leave the construction of SqlDatabase in each public method. Get and Find need the database object to add their input parameters before anything executes, so moving its creation into the shared method would force the parameter code to move as well. The database is therefore passed along, typed as SqlDatabase just as the local variable is, so the ExecuteReader call in the branch without a transaction resolves to the same overload as before.

The danger in this consolidation is applying paging twice. Take Get with start 20 and pageLength 10, and suppose the procedure returns the ten rows of that page followed by a total of 57. Today Fill receives 0 and int.MaxValue, keeps all ten, count becomes 10 and is then overwritten with 57. After the change Get passes 0 and int.MaxValue to ReadRows, Fill sees the same two values, and the caller gets ten rows and 57 again.

If Get passed its own start and pageLength along instead, Fill would skip the first twenty of ten rows and keep none. The caller would receive an empty list with a count of 57, which looks like a paging quirk and is hard to trace. That is why the warning about dropped rows must not disappear with the old copy. I state it at both call sites and next to the Fill call, where the next person to add a caller will look.

For GetAll the same numbers work the other way round. If its procedure returns 57 rows and no second result set, start 20 and pageLength 10 make Fill keep rows 20 to 29, and count is 10. With a second result set holding 57, count is 57. ReadRows receives 20 and 10 unchanged, so both outcomes hold after the change. If the second result set exists but is empty, reader.Read() is false and count stays at 10, also as today.

The existing GetAll comments say that the page size stands as the count when there is no total. That is loose even now, because a last page with seven rows gives 7 while pageLength is 10, and it becomes plainly wrong once the method also serves callers that pass int.MaxValue. I reword both remarks to speak of the number of rows Fill kept. The remark that Fill below does the paging also has to change, since Fill no longer sits in GetAll.

The out parameter needs no special care. ReadRows assigns count right after Fill, before either return, and the public methods satisfy their own out parameter by passing it straight through. If execution or filling throws, the exception leaves through the finally block in ReadRows and then through the public method, with no new catch on the way. What I still check is that the lines I leave standing from GetAll, the transaction branch and the closing of the reader, match the two copies that go away.

Callers should notice nothing. The three overrides keep their names, parameters and return types, and ReadRows is private, so derived providers cannot come to depend on it. The one observable trace is an additional frame in a stack trace. I place the method in a region of its own straight after GetAll, because the class is already organised by regions and a private method under the Get heading would be misleading.

A test should pin the contract that is easiest to break. With a start above zero, Get and Find must return every row the procedure sends, and GetAll must still cut its page in memory. For each of the three, count should be checked with a total present, with no second result set, and with an empty second result set. One case where the reader fails midway should confirm that it is closed, and one run inside a transaction should confirm that the transaction manager is the one used.

@@ -94,10 +94,29 @@
 			// change to ConnectionString takes effect on the next call.
 			SqlDatabase database = new SqlDatabase(_connectionString);
 
-			// This procedure receives no paging parameters, so it returns every row and paging is
-			// applied in memory by Fill below.
+			// This procedure receives no paging parameters, so it returns every row and ReadRows
+			// applies the paging in memory.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database,"dbo.MultiWebMenuWithItem_Get_List", _useStoredProcedure);
 
+			return ReadRows(transactionManager, database, commandWrapper, start, pageLength, out count);
+		}
+		
+		#endregion
+		
+		#region Helper Methods
+		
+		///<summary>
+		/// Executes a prepared list command and reads its rows and the total row count.
+		///</summary>
+		/// <returns>Returns a VList&lt;MultiWebMenuWithItem&gt; class.</returns>
+		/// <param name="transactionManager">Transaction to run in, or null to run directly on the database.</param>
+		/// <param name="database">Database used when there is no transaction manager.</param>
+		/// <param name="commandWrapper">Command with all its parameters already added.</param>
+		/// <param name="start">Number of returned rows to skip in memory.</param>
+		/// <param name="pageLength">Number of rows to keep in memory.</param>
+		/// <param name="count">Returns the total reported by the command, or the number of rows kept if it reports none.</param>
+		private VList<MultiWebMenuWithItem> ReadRows(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, int start, int pageLength, out int count)
+		{
 			IDataReader reader = null;
 			VList<MultiWebMenuWithItem> rows = new VList<MultiWebMenuWithItem>();
 			try
@@ -110,13 +129,14 @@
 					reader = Utility.ExecuteReader(database,commandWrapper);
 				
 				// Fill skips the first start rows and keeps at most pageLength of the rest. For
-				// example, start 20 and pageLength 10 keep rows 20 to 29.
+				// example, start 20 and pageLength 10 keep rows 20 to 29. Callers whose procedure
+				// has already paged pass 0 and int.MaxValue, as paging again would drop rows.
 				Fill(reader, rows, start, pageLength);
 				// Assigning count here means the out parameter is set even when the procedure
 				// returns no second result set.
 				count = rows.Count;
 				// A second result set, when present, holds the total row count. Without it, the
-				// page size stands as the count.
+				// number of rows kept by Fill stands as the count, not the full total.
 				if ( !reader.NextResult() )
 				{
 				    return rows;
@@ -126,7 +146,7 @@
 				if( reader.Read() )
 				{
 				   // The total is read from the first column of the first row. If that result set
-				   // is empty, count keeps the page size.
+				   // is empty, count stays as the number of rows kept by Fill.
 				   count = reader.GetInt32(0);
 				}
 
@@ -169,41 +189,9 @@
 			database.AddInParameter(commandWrapper, "@PageIndex", DbType.Int32, start);
 			database.AddInParameter(commandWrapper, "@PageSize", DbType.Int32, pageLength);
 
-			IDataReader reader = null;
-
-			VList<MultiWebMenuWithItem> rows = new VList<MultiWebMenuWithItem>();
-			try
-			{
-				if(transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader( database, commandWrapper);
-
-				// The procedure has already paged the rows, so Fill keeps all of them. Paging
-				// again here would drop rows.
-				Fill(reader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				// Without a second result set, count stays as the number of rows on this page, not
-				// the full total.
-				if ( !reader.NextResult() )
-				{
-				    return rows;	
-				}
-                    
-				// get row count
-				if( reader.Read() ) 
-				{
-				    // This overwrites the page count with the total the procedure computed before
-				    // paging.
-				    count = reader.GetInt32(0);
-				}
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-			}
-
-			return rows;
+			// The procedure has already paged the rows, so all of them are kept. Paging again
+			// here would drop rows.
+			return ReadRows(transactionManager, database, commandWrapper, 0, int.MaxValue, out count);
 		}
 		#endregion
 		#region Custom Methods
@@ -243,36 +231,9 @@
 				database.AddInParameter(commandWrapper, param.Name, param.DbType, param.GetValue()); 
 			}
 			
-			IDataReader reader = null;
-			VList<MultiWebMenuWithItem> rows = new VList<MultiWebMenuWithItem>();
-			try
-			{
-				if(transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader( database, commandWrapper);
-
-				// The rows come back already paged, so all of them are kept.
-				Fill(reader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				if ( !reader.NextResult() )
-				{
-				    return rows;	
-				}
-                    
-				// get row count
-				if( reader.Read() ) 
-				{
-				    count = reader.GetInt32(0);
-				}
-			}
-			finally
-			{
-				// The reader is closed even if Fill or NextResult throws.
-				if (reader != null) reader.Close();
-			}
-
-			return rows;
+			// The rows come back already paged, so all of them are kept. Paging again here would
+			// drop rows.
+			return ReadRows(transactionManager, database, commandWrapper, 0, int.MaxValue, out count);
 		}
 		
 		#endregion
